The timing checks in the creature tests are written out by hand every time: a wait just short of the moment, a negative assertion, a second wait, then a positive one. Durations that are computed have to be formatted with the invariant culture at each call. When one of these checks fails, the failure is a bare Null, True or Contains mismatch that says neither which event was expected nor at which moment. The tests should have one reusable way to bracket an event in time, with readable failure messages and locale-safe wait commands. No existing check may be lost or loosened.

Three tests use the same timing pattern, and each spells it out differently. KillingEnemies waits 1.4 seconds, asserts that `Count("Coin(Clone)")` is 0, waits 0.2 more, and then checks the coin drop. Wolves waits `59.9f - Time.timeSinceLevelLoad` seconds, asserts that `GameObject.Find("Wolf(Clone)")` is null, waits 0.2, and then looks the wolf up. ApocalypseBoss runs `"wait 99.9"` and asserts that the output does not contain `level: gameover`, then runs `"wait 0.2"` and asserts that it does. The header comment names this bracketing as a general technique, but nothing in the file gives it a single form.

The lack of a shared form shows in two ways. The first is formatting. Whenever a duration is computed rather than written as a literal, the test builds `"wait " + value.ToString(System.Globalization.CultureInfo.InvariantCulture)` inline, once in Wolves and once for `toTimerEnd` in ApocalypseBoss. The Wolves comment has to explain why the invariant culture is there. If someone adds a third computed wait and forgets the culture, the command would read "wait 59,9" under a comma-decimal locale, and the test would break only on some machines.

The second is what a failure tells you. If the wolf spawns early, `Assert.Null` fails with a message about a non-null value and gives no hint that this was the 59.9-second spawn check. If game over comes late, `Assert.Contains` prints only the output of the "wait 0.2" step. The pattern carries a real claim, "event X happens between T and T plus gap", and none of the failure messages state it.

I plan to add two small static helpers next to `Count`. The first is `Wait(float seconds)`. It returns the wait command with the duration written in the invariant culture, so a computed duration can go straight into `play.Do`. The second is `Bracket(play, name, before, gap, happened)`. It runs `Wait(before)` and asserts that `happened` is false, then runs `Wait(gap)` and asserts that it is true. Each assertion carries a message naming the event and the wait that preceded it. It returns both outputs joined, which matches the file's habit of joining Do output when a message may appear during more than one step.

The predicate is a `System.Func<string, bool>` that receives the output of the step just taken. The three existing brackets check different kinds of evidence. Two look at scene state, coin clones and the wolf clone, and can ignore the argument. The game-over bracket looks only at the log text of each step. A parameterless predicate would force that test to capture outputs outside the helper, which defeats its purpose. A string argument covers all three. Passing the per-step output, not a running concatenation, also preserves today's semantics exactly: the original checks test "wait 99.9" output and "wait 0.2" output separately.

I chose a gap parameter over a second absolute time on purpose. The obvious alternative, `Bracket(play, 1.4f, 1.6f, ...)` with the helper subtracting, would compute `1.6f - 1.4f` in single precision. That may not print as "0.2", so the command sent to the game would differ slightly from today's literal "wait 0.2". Passing 0.2f directly keeps `Wait(0.2f)` as "0.2", `Wait(1.4f)` as "1.4" and `Wait(99.9f)` as "99.9", so the commands stay character for character what they were.

Each check must stay at least as strict. In KillingEnemies the negative side becomes "not `Count("Coin(Clone)") > 0`". Since a count cannot be negative, that is the same as the old `Assert.Equal(0, ...)`. The later assertions stay as they are: spider null, corpse null, exactly two coins. The bracket's positive side only adds the weaker "some coin exists" just before them. In Wolves the negative side matches the old `Assert.Null`. The positive side, "the wolf exists", was previously checked only implicitly, by `wolf.GetComponents` throwing on null. Now it fails with a message that names the spawn. In ApocalypseBoss both halves map one to one onto the old `DoesNotContain` and `Contains`.

There is one edge the helper should make explicit. In Wolves, `before` is computed from `Time.timeSinceLevelLoad`. If `Level()` ever consumed more than 59.9 seconds, the value would be zero or negative. The test would then send a nonsensical wait, and the bracket would prove nothing. `Bracket` therefore asserts up front that both `before` and `gap` are positive, and the message names the event and the offending values. That is a sharper check than before, and it cannot fire for the literal brackets 1.4/0.2 and 99.9/0.2.

Two examples show the change. Under the current lines, a game-over regression that fires at 99.5 seconds fails on `Assert.DoesNotContain("level: gameover", ...)` with the captured output and nothing else. Under the new lines the same regression fails with the message "game over already happened after wait 99.9". Likewise, if the wolf spawns at 60.3 seconds, today the failure is a NullReferenceException from `wolf.GetComponents`. Afterwards it is "wolf spawn still missing after a further wait 0.2".

Some comments have to change so they stay true. The header's last sentence should say that `Bracket` performs the two waits and names the event in any failure. The Wolves comment currently credits the invariant culture inline; it should instead say that `Wait` writes the duration with a dot. The KillingEnemies and game-over comments still describe the times correctly and can stay. `toTimerEnd` in ApocalypseBoss is not a bracket, since it only waits past the timer and checks the output for absences. It simply switches to `Wait(toTimerEnd)`, so the culture handling lives in one place.

Some things stay as they are. The Level 2 wolf check ("wait 30.1") and the loops of small fixed waits use literal strings. They bracket nothing, and rewriting them would be churn. `Play`, `EngineHost` and the command vocabulary are used exactly as before. The helpers only compose `play.Do` with the wait command the tests already send, so the games they drive see the same commands in the same order.

What the result should pin down: each of the three brackets still fails if its event happens before the first wait or after the second. Every command string sent to the game is identical to today's. A failure now names the event and the moment, so whoever reads a red test knows which timing contract broke without digging through the joined log.

@@ -3,7 +3,8 @@
  * strings such as go, attack and wait, and then checks scene objects, component states, UI texts
  * and quest marks. The string each Do call returns is searched for log, label and text lines, and
  * a test joins those strings when a message may come during any of several steps. Timing checks
- * bracket an event between two waits, one just short of the moment and one just past it.
+ * bracket an event between two waits, one just short of the moment and one just past it; Bracket
+ * takes both waits and names the event and the moment in any failure.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,26 @@
 	/// Matches exact names, so instantiated copies are counted under their (Clone) suffix.
 	/// </summary>
 	static int Count (string name) { return EngineHost.All<Transform>().Count(t => t.name == name); }
+
+	/// <summary>
+	/// Builds a wait command with a dot as the decimal point in any locale, so computed durations
+	/// can be passed to Do without repeating the culture at each call.
+	/// </summary>
+	static string Wait (float seconds) { return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Brackets an event between two waits: after waiting before seconds it must not have happened,
+	/// and after waiting gap seconds more it must have. The check receives the output of the step
+	/// just taken; failures name the event and the wait. Returns both outputs joined.
+	/// </summary>
+	static string Bracket (Play play, string name, float before, float gap, System.Func<string, bool> happened) {
+		Assert.True(before > 0 && gap > 0, name + ": bracket needs positive waits, got " + Wait(before) + " and " + Wait(gap));
+		string shown = play.Do(Wait(before));
+		Assert.False(happened(shown), name + " already happened after " + Wait(before));
+		string later = play.Do(Wait(gap));
+		Assert.True(happened(later), name + " still missing after a further " + Wait(gap));
+		return shown + later;
+	}
 
 	[Fact]
 	public void KillingEnemies () {
@@ -32,9 +53,7 @@
 		Assert.Equal("tick", Play.Quest(4));
 		// No coins by 1.4 seconds but two by 1.6, with spider and corpse both gone, brackets the
 		// drop between those times.
-		play.Do("wait 1.4");
-		Assert.Equal(0, Count("Coin(Clone)"));
-		play.Do("wait 0.2");
+		Bracket(play, "coin drop", 1.4f, 0.2f, shown => Count("Coin(Clone)") > 0);
 		Assert.Null(Play.Find("Spider"));
 		Assert.Null(Play.Find("Dead Spider(Clone)"));
 		Assert.Equal(2, Count("Coin(Clone)"));
@@ -44,11 +63,9 @@
 	public void Wolves () {
 		Play play = new Play().Level();
 		// Waits until 59.9 seconds after level load, minus the time Level already spent, so the
-		// wolf's absence here and presence 0.2 seconds later pin its spawn near 60 seconds; the
-		// invariant culture keeps a dot as the decimal point in any locale.
-		play.Do("wait " + (59.9f - Time.timeSinceLevelLoad).ToString(System.Globalization.CultureInfo.InvariantCulture));
-		Assert.Null(GameObject.Find("Wolf(Clone)"));
-		play.Do("wait 0.2");
+		// wolf's absence here and presence 0.2 seconds later pin its spawn near 60 seconds; Wait
+		// keeps a dot as the decimal point in any locale.
+		Bracket(play, "wolf spawn", 59.9f - Time.timeSinceLevelLoad, 0.2f, shown => GameObject.Find("Wolf(Clone)") != null);
 		GameObject wolf = GameObject.Find("Wolf(Clone)");
 		WolfSpawnManager spawner = Play.Get<WolfSpawnManager>("Enemy Spawn Manager");
 		Assert.Equal(1, spawner.currentWolves);
@@ -191,7 +208,7 @@
 		// Waits until 100.5 seconds after the fight began, but never less than 9, so the boss
 		// timer would have run out by then.
 		float toTimerEnd = System.Math.Max(9, 100.5f - (Time.time - fightStart));
-		string shown = play.Do("wait " + toTimerEnd.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		string shown = play.Do(Wait(toTimerEnd));
 		Assert.DoesNotContain("level: gameover", shown);
 		Assert.DoesNotContain("text Boss Timer", shown);
 		play.Do("type Rex", "wait 0.02", "Return");
@@ -201,7 +218,6 @@
 		play.Do("go Boss Trigger");
 		// Without beating the boss, game over must come between 99.9 and 100.1 seconds after the
 		// trigger.
-		Assert.DoesNotContain("level: gameover", play.Do("wait 99.9"));
-		Assert.Contains("level: gameover", play.Do("wait 0.2"));
+		Bracket(play, "game over", 99.9f, 0.2f, shown => shown.Contains("level: gameover"));
 	}
 }
